When a highlight disappears from a Word document, or position checking gives up without finding anything to paint, nothing is recorded. Make both outcomes visible in diagnostic output, with enough position detail to tell them apart, and without changing which highlights are shown or when.

Two outcomes here are silent. While a highlight is being split into pieces, a position with zero area makes the method return at once, and whatever is already in rects is lost with it. In the stability test, the final return is true either because rectangles exist and the sum has held for more than one check, or because state.Count has passed 6. The second case is a give-up, yet the caller gets the same true for both, so a missing highlight leaves no clue about which path it took.

I report each outcome at the point where it is decided, because the useful values are still at hand there. For the dropped highlight those are its start and length, the sub-range that came back empty, and the number of pieces thrown away. That code runs again for every rebuild, so I use Debug there, which keeps release builds quiet. The give-up is far rarer and ends the wait, so it goes through Trace as a warning and can also be seen in builds that define TRACE. Both classes come from System.Diagnostics, so one import is enough.

Take a highlight at 10 with length 8 that already has one piece, where the query at 14 for length 4 has zero area. Today the method just returns; with the change it returns after writing 10, 8, 14, 4 and one discarded piece. For the stability test, a count of 7 with no rectangles and three stored highlights returns true today without a word, and will return true after a warning carrying 7 and 3. A count of 2 with rectangles present returns true with no warning, before and after.

Splitting the return into settled and gaveUp must not alter its value: gaveUp only excludes cases where settled is already true, so the combined result is the same. With no stored highlights, finding no rectangles is expected, so I stay silent. Stored highlights that are merely scrolled out of view probably still trigger the warning, which is why it states counts and does not claim a fault. A test should pin the return value at counts 1, 2, 6 and 7, with and without rectangles, and check that the warning appears only on a give-up with highlights stored.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Controls;
 using BelreVo.Utilities.Atlas;
@@ -171,7 +172,14 @@
                 var rect = wordDocument.GetScreenPositionOfRange(offsetStart, offsetLength);
                 // A zero-area position abandons the whole highlight and discards the pieces
                 // already collected.
-                if (RectUtil.CalcArea(ref rect) == 0) return;
+                if (RectUtil.CalcArea(ref rect) == 0)
+                {
+                    // Debug only, since this repeats on every rebuild.
+                    Debug.WriteLine(string.Format(
+                        "Highlight at {0} (length {1}) dropped: zero-area position at {2} (length {3}), {4} piece(s) discarded",
+                        start, length, offsetStart, offsetLength, rects.Count));
+                    return;
+                }
 
                 if (offsetLength == 1)
                 {
@@ -465,7 +473,17 @@
                 ++state.Count;
             }
 
-            return (state.Count > 1 && _highlights.Count > 0) || state.Count > 6;
+            var settled = state.Count > 1 && _highlights.Count > 0;
+            var gaveUp = !settled && state.Count > 6;
+
+            // Without stored highlights, finding no rectangles is expected and not worth a warning.
+            if (gaveUp && _highlightPositions.Count > 0)
+            {
+                Trace.TraceWarning("No highlight rectangles after {0} unchanged checks, {1} highlight(s) stored",
+                    state.Count, _highlightPositions.Count);
+            }
+
+            return settled || gaveUp;
         }
 
         private void ConfirmDocumentRangePositionStable(ref IDisposable lastState)
